Operators who write the alarm and e-mail texts for the load-sensor battery alarm can include the module details and the time, but not the figures that matter: the battery capacity and the limit it is compared with. A recipient has to open the program to see how low the battery is.

Please let these texts carry both numbers, written as %CAP for the capacity and %LIM for the limit. Overdue messages have no measured value and must show a dash there, not a misleading 0. Texts that use neither placeholder must come out as they do today.

FormatLoadSensorBatteryCapacityAlarmText already receives AlarmTrigger and AlarmLimit, but nothing in its body uses them. It hands the template to DbAlarm.ResolveModulRelatedText, replaces %D with the local begin time and returns. The two numbers that explain a battery alarm therefore reach the formatter and get no further. Since the values are already there, the gap is only in the wording, and nothing new has to be read or stored.

The overdue path is where a naive solution goes wrong. AddLoadSensorFailureOverdue calls the formatter with 0 and 0, and the comment above AddAlarm says so openly. Those zeros are harmless while the formatter ignores them. Once a template can print them, an overdue message would claim a capacity of 0 against a limit of 0, which reads like a dead battery. The entry itself is written with nulls in place of measured values, so the text should be just as honest.

I therefore make the two formatter parameters nullable and pass null from the overdue path. A missing value prints as a dash. Treating 0 as unknown inside the formatter would be smaller, but a battery can really report 0, and that is the reading a recipient most needs to see. Callers that pass plain long values keep compiling through the implicit conversion to long?, and the method is private, so no other class is affected by its signature.

I considered filling in the configured limit for overdue messages, since the threshold is a setting and could be looked up. I decide against it. The setting may have changed since the event began, and the overdue entry records no limit, so the text would state something the entry does not contain. A dash for both placeholders is simple to explain to whoever writes the templates.

For the names I follow the existing %D style but use three letters, %CAP and %LIM, so that a stray percent sign in a present template is unlikely to match. I resolve them before ResolveModulRelatedText runs. That method probably has short placeholders of its own, and one starting with the same letter could otherwise eat the front of %CAP. Going first also means that a module name which happens to contain %CAP is not expanded, because it is inserted only later. Whether the module resolver already knows either exact token still has to be checked.

Going first brings one small duty. Today the template is passed straight to the module resolver, which may or may not tolerate a null or empty text. Calling Replace on a null template ahead of it would introduce a failure of my own, so the new helper returns such a text untouched and the resolver sees exactly what it sees now. The %D replacement stays last, as it is today. The inserted values are only digits, possibly a sign, or a dash, so they cannot form a module placeholder or a date placeholder by themselves.

Take the template "Battery at %CAP, limit %LIM" with a trigger of 19 and a limit of 20. Under the present lines neither number is inserted, and unless the module resolver happens to touch those tokens the recipient reads "Battery at %CAP, limit %LIM" literally. Under the new lines the text becomes "Battery at 19, limit 20". I add no unit; a template author who wants a percent sign can type one after the placeholder, followed by a space or punctuation.

The same template on the overdue path currently keeps its tokens as well, because the zeros go unused. With the new lines it reads "Battery at -, limit -". The overdue e-mail body is set to the same Text when UseEmail is above zero, so it follows without further work. The header comment says that AddAlarmLoadSensorBatteryCapacity formats through this method too, so its messages should gain the numbers in the same way. The limit printed is whatever that caller passes, probably the configured threshold, and I leave that value alone.

Nothing changes for the rest of the program in how this class is used. ValsaRaAlarm_T calls TestAlarm with the cached module and state rows, and AddLoadSensorFailureOverdue with the module, begin time and profile; both keep their signatures and their behaviour apart from the wording. The only visible difference for existing installations is a template that already contains the literal text %CAP or %LIM, which will now be filled in. The comments that describe the zeros and the formatter's job have to be corrected along with the code.

A test should pin down four things: a template with both placeholders and the values 19 and 20; a real capacity of 0, which must print as 0 and not as a dash; the overdue path, which must print dashes; and a template with only %D, which must give the same text as before. A template that repeats %CAP is worth including too, since Replace fills every occurrence.

@@ -5,8 +5,9 @@
  * LoadSensorBatteryCapacityAlarmTest. That method clears the alarm when the module has no profile,
  * and otherwise compares the capacity with a configured threshold.
  * AddAlarmLoadSensorBatteryCapacity records the outcome and AddLoadSensorFailureOverdue writes the
- * Overdue entry; both format their texts through FormatLoadSensorBatteryCapacityAlarmText. All
- * writes run under DbAlarm.syncObject.
+ * Overdue entry; both format their texts through FormatLoadSensorBatteryCapacityAlarmText, which
+ * also fills in the battery placeholders %CAP (capacity) and %LIM (limit). All writes run under
+ * DbAlarm.syncObject.
  */
 using System;
 
@@ -19,6 +20,21 @@
         /// message templates.
         /// </summary>
         private ValsaRaAlarm_T DbAlarm;
+
+        /// <summary>
+        /// Placeholder in alarm texts and e-mail bodies for the measured battery capacity.
+        /// </summary>
+        private const string PlaceholderCapacity = "%CAP";
+
+        /// <summary>
+        /// Placeholder in alarm texts and e-mail bodies for the limit of the battery capacity.
+        /// </summary>
+        private const string PlaceholderLimit = "%LIM";
+
+        /// <summary>
+        /// Printed for a battery placeholder when there is no value, as in Overdue messages.
+        /// </summary>
+        private const string UnknownValueText = "-";
 
         public ValsaRaAlarm_T_LoadSensorBatteryCapacity(ValsaRaAlarm_T DbAlarm)
         {
@@ -73,13 +89,13 @@
 
                     using (MEKM3.PelmeNo transaction = DbAlarm.Transaction == null ? DbAlarm.PelmeNoStart() : null)
                     {
-                        // No measured value or limit is passed here, and the text is built with
-                        // trigger and limit 0.
+                        // No measured value or limit is passed here. The text is built without them
+                        // too, so %CAP and %LIM show a dash instead of a misleading 0.
                         int newAlarmID = DbAlarm.Alarm.AddAlarm(ModulRow.ModulID, MEKM3.MekmGuids.GuidAlarmProfileLoadSensorBatteryCapacityIcon, ValsaRaAlarm_T.DbAlarmGroup.LoadSensorBatteryCapacity, DbAlarmLevel.Overdue, UtcAlarmBeginTime, UtcAlarmBeginTime, null, null, null, AlarmProfilePartRow);
                         if (newAlarmID != 0)
                         {
                             // Alarmmeldung erzeugen
-                            string Text = FormatLoadSensorBatteryCapacityAlarmText(AlarmProfilePartRow.AlarmText, ModulRow, UtcAlarmBeginTime, DbAlarmLevel.Overdue,0,0);
+                            string Text = FormatLoadSensorBatteryCapacityAlarmText(AlarmProfilePartRow.AlarmText, ModulRow, UtcAlarmBeginTime, DbAlarmLevel.Overdue, null, null);
 
                             #region "E-Mail Nachricht formatieren"
                             String Body = "";
@@ -165,14 +181,38 @@
         }
 
         /// <summary>
-        /// Resolves module placeholders, then replaces %D with the begin time converted to local
-        /// time and formatted as short date plus long time in the current culture.
-        /// </summary>
-        private string FormatLoadSensorBatteryCapacityAlarmText(string Text, DataSetDbAlarm.ModulesRow ModulRow, DateTime AlarmTime, DbAlarmLevel AlarmLevel, long AlarmTrigger, long AlarmLimit)
-        {
-            String S = DbAlarm.ResolveModulRelatedText(Text, ModulRow);
+        /// Resolves the battery placeholders and the module placeholders, then replaces %D with the
+        /// begin time converted to local time and formatted as short date plus long time in the
+        /// current culture. AlarmTrigger and AlarmLimit are null when the message has no such value.
+        /// </summary>
+        private string FormatLoadSensorBatteryCapacityAlarmText(string Text, DataSetDbAlarm.ModulesRow ModulRow, DateTime AlarmTime, DbAlarmLevel AlarmLevel, long? AlarmTrigger, long? AlarmLimit)
+        {
+            // The battery placeholders go first, so that a shorter module placeholder cannot
+            // replace a part of them and module data is never searched for them.
+            String S = DbAlarm.ResolveModulRelatedText(ResolveBatteryValues(Text, AlarmTrigger, AlarmLimit), ModulRow);
             S = S.Replace("%D", AlarmTime.ToLocalTime().ToShortDateString() + " " + AlarmTime.ToLocalTime().ToLongTimeString());
             return S;
+        }
+
+        /// <summary>
+        /// Replaces %CAP with the capacity and %LIM with the limit. A null or empty text is
+        /// returned unchanged.
+        /// </summary>
+        private static string ResolveBatteryValues(string Text, long? AlarmTrigger, long? AlarmLimit)
+        {
+            if (string.IsNullOrEmpty(Text))
+                return Text;
+
+            string S = Text.Replace(PlaceholderCapacity, FormatBatteryValue(AlarmTrigger));
+            return S.Replace(PlaceholderLimit, FormatBatteryValue(AlarmLimit));
+        }
+
+        /// <summary>
+        /// Returns the number as text, or a dash when there is no value. 0 is a real reading.
+        /// </summary>
+        private static string FormatBatteryValue(long? Value)
+        {
+            return Value.HasValue ? Value.Value.ToString() : UnknownValueText;
         }
 
         /// <summary>
